AbilityStatusView keeps the index of the panel the user last flicked to and reopens it on every Setup. The four-status Setup lists three panels, the ability-only Setup just two. If the user is on the parameter panel and the view is then set up with only an ability, the flick selector is told to open a panel that is not in its list. The view should open the last panel that is listed in that case, and treat it as the current panel from then on, including for later refreshes. Refreshes where the chosen panel is still listed must behave as they do now.

The view has one remembered position, current_panel_index_, and two Setup overloads that both hand it to the flick selector as the panel to open. The overload that takes the statuses lists the basic, ability status and parameter panels. The overload that takes only an ability lists the first two and hides the parameter panel. The index itself carries no information about which list it was chosen from, and neither overload looks at the length of its own list before passing it on.

That is where the fault sits. An index of 2 is valid for the three-panel list and means the parameter panel. In the two-panel list the last valid index is 1, so the same 2 points past the end. The doc comment promises that a refresh reopens the same panel, but after this switch the same panel is hidden and no longer listed, so the promise cannot be kept and nothing says what should happen instead.

Concretely: the user flicks to the parameter panel, the selector reports 2, and Setup is called with just an ability. Today the selector receives two RectTransforms and a start index of 2. With the limit in place it receives the same two RectTransforms and 1, so the ability status panel opens. If the remembered index is 0 or 1, the limit does nothing and the selector gets exactly the value it gets today, in either overload.

I don't know from this class how FlickSelector reacts to an index beyond its list; it probably either throws or scrolls to an empty position, and that still has to be checked. It doesn't change where the correction belongs. The view decides which panels are listed and owns the remembered index, so it is the one that knows the two can disagree. Making the selector tolerant would also alter a component that other screens probably share.

I considered resetting the index to 0 whenever the ability-only overload runs. That would be simple, but it would throw away a perfectly valid choice of the ability status panel on every refresh, which is precisely what the field is there to preserve. Limiting the index to the last listed panel touches only the broken case and lands on the neighbour of the panel the user was looking at, which feels like the smallest jump.

Both overloads end with the same step of giving a list and the index to the selector, so I want that step in one private method that takes the list and derives the limit from its count. Then the rule can't drift between the two, and a further panel in either list needs no new number anywhere. An upper limit is enough: the field starts at 0 and is otherwise set only from what the selector reports, so I leave the lower end alone and don't invent a rule for a value I have no reason to expect.

The limited value should also be written back to current_panel_index_. I can't assume the selector reports an index while it is being set up, and if it doesn't, the field would still say 2 while the ability status panel is on screen. A later call with the statuses would then jump to the parameter panel although the user has been looking at another one. Writing it back means that later call passes 1, which matches what was last shown. The cost is that the parameter panel isn't reopened by itself when it returns, and I think following the visible panel is the more predictable rule.

The popup that uses this view calls the four-status overload, sometimes with null statuses, and that always lists three panels, so an index from 0 to 2 passes through untouched there. The file header and the field comment both describe the old promise and need the exception spelled out. A test should pin down index 2 followed by the ability-only Setup giving 1, a following four-status Setup also giving 1, and index 1 surviving both overloads.

@@ -4,7 +4,8 @@
  * OnSelectedAbilityDetail, and wires the flick selector and arrow buttons. Create instantiates and
  * parents the prefab, and one of the two Setup overloads then fills the panels and hands the
  * visible panel list to the selector. current_panel_index_ is shared between the selector's index
- * event and Setup, so the chosen panel survives repeated Setup calls.
+ * event and Setup, so the chosen panel survives repeated Setup calls while it is still listed; when
+ * it is not, the last listed panel is opened and becomes the current one.
  */
 using SELLEVIK.Chopin;
 using System;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Index of the panel the flick selector last reported; it is passed back into each Setup
-		/// so a refresh reopens the same panel.
+		/// so a refresh reopens the same panel. Setup lowers it to the last listed panel when the
+		/// list has become too short for it.
 		/// </summary>
 		int current_panel_index_ = 0;
 
@@ -106,14 +108,12 @@
 			// passive part differs between the two sides.
 			ui_.parameter_panel.Setup(status, passive_status, status, after_passive_status);
 
-			ui_.flick_selector.Setup(
-				new List<RectTransform>()
-				{
-					ui_.ability_basic_panel.RectTransform,
-					ui_.ability_status_panel.RectTransform,
-					ui_.parameter_panel.RectTransform,
-				}
-				, current_panel_index_);
+			SetupFlickSelector(new List<RectTransform>()
+			{
+				ui_.ability_basic_panel.RectTransform,
+				ui_.ability_status_panel.RectTransform,
+				ui_.parameter_panel.RectTransform,
+			});
 		}
 
 		public void Setup(AbilityInfo ablity_info)
@@ -123,13 +123,24 @@
 			ui_.parameter_panel.gameObject.SetActive(false);
 
 			// Only two panels are listed, matching the parameter panel being hidden above.
-			ui_.flick_selector.Setup(
-				new List<RectTransform>()
-				{
-					ui_.ability_basic_panel.RectTransform,
-					ui_.ability_status_panel.RectTransform,
-				}
-				, current_panel_index_);
+			SetupFlickSelector(new List<RectTransform>()
+			{
+				ui_.ability_basic_panel.RectTransform,
+				ui_.ability_status_panel.RectTransform,
+			});
+		}
+
+		/// <summary>
+		/// Hands the visible panels to the flick selector and opens the current one, or the last
+		/// listed panel when the current one is no longer in the list.
+		/// </summary>
+		void SetupFlickSelector(List<RectTransform> panels)
+		{
+			// The index may have been chosen while more panels were listed. The lowered value is
+			// stored, so the next Setup starts from the panel that is really shown.
+			current_panel_index_ = Mathf.Min(current_panel_index_, panels.Count - 1);
+
+			ui_.flick_selector.Setup(panels, current_panel_index_);
 		}
 	}
 }
